The listings report shows windowed installs, windowed sessions and cumulative installs for each listing, but nothing for the ledger as a whole. A reader has to add up the columns by hand and can easily overlook cells marked unavailable. Let a caller ask for the table to end with a row of totals for those three columns. A total over a column with gaps must say how many listings it covers, and a column with no measures stays unavailable. Authority is not totalled, and an empty ledger gets no such row. Reports that do not ask for totals must read exactly as they do today.

RenderListings takes the listings and a dictionary of measures, looks each row up by its Id, and writes one table line per listing. After the last listing it appends a blank line and returns. Nothing is carried from one row to the next: the measure variable is declared inside the loop and is gone once its row is written. So the report can say how each directory does, but not how the directories do together, which is the first thing someone reading it for a decision would want to know.

The hard part is not the addition but the gaps. A row with no Id, or one the measures do not contain, leaves measure null, and its cells print as "unavailable" instead of 0. A total that quietly skips those rows would undo that care, because a bare 12 under a column with a hole in it reads as the whole ledger's figure. Turning the whole total into "unavailable" as soon as one cell is missing is honest too, but a single unmeasured directory would then hide every other number. I prefer to print the sum together with its coverage, so the reader gets the figure and its limit in one cell.

Take three listings where the first has 5 windowed installs, the second has 7, and the third is missing from measures. Today the output is three lines showing 5, 7 and unavailable in that column, followed by the blank line. With totals requested, a fourth line starts with Total and shows "12 (2 of 3 listings)" in that column. If the third listing is measured at 0, the cell is simply 12, since a real zero counts as measured. If none of the three has a value, the cell is "unavailable", the same word the rows above it use.

I make the row opt-in through a trailing withTotals parameter that defaults to false. The method returns text, and callers or tests probably compare or store that text, so an extra line by default could surprise them. A separate method that returns only the totals would have to repeat the measure lookup, and its line would have to be spliced in ahead of the closing blank line by the caller. An optional parameter keeps existing calls compiling and puts the row where it belongs. The one caller of this class I know of, DisavowCoverage, only reads the embedded ledger and does not touch the report.

Inside the loop I collect each row's three values into lists of int?, right after the lookup, so the totals come from the very expressions the cells print. A small helper named Total then turns one list into one cell. Keeping the nulls in the list is what lets the helper compare the number measured with the number of rows. It sums into a long, because several large cumulative counts could together pass what an int holds, even when each one fits.

Authority gets no total. It is a score for a domain, and adding scores gives a number that means nothing, so its cell stays blank along with the status, domain, date and URL cells. The closing row still needs ten cells to line up with the table, hence the run of empty ones at its end. With no listings at all there is nothing to add, and a line of three "unavailable" cells would only be noise, so the row is left out then.

One limit is worth knowing: the row adds up what is printed, not distinct visits. Two ledger rows sharing an Id pick up the same measure, and both copies go into the sum. Listings whose domains nest would probably count the same visit twice as well. Removing such overlap needs the visits themselves, which this method does not receive, so the total stays a plain column sum that anyone can check against the rows above.

Tests should pin the fully measured column, the column with one gap and its "(2 of 3 listings)" suffix, and the column with no values. They should also check that a measured 0 counts towards coverage, that an empty ledger gets no Total line even when asked, and that the closing row has as many cells as a listing row. Most important, a call without the new argument must return the same text as one passing false, with no Total line in it.

@@ -3,7 +3,8 @@
  * organization's sameAs links come from the live rows of a listing ledger, which is read from an
  * embedded resource unless JSON is passed in. Static helpers count listing-referred visits and
  * sessions, read visit rows page by page in time-then-id order, and render a Markdown table of
- * listings with their measures. Drafts are made one per ledger row by DraftFor. Accept runs
+ * listings with their measures, closed by a totals row on request. Drafts are made one per
+ * ledger row by DraftFor. Accept runs
  * ValidateDraft and then stores the draft under the caller's lock, so a key already held returns
  * the stored copy. Nothing is kept between calls: the caller owns the draft dictionary and its
  * lock object.
@@ -322,9 +323,16 @@
             return sessions;
         }
 
-        /// <summary>The listings report table.</summary>
-        public static string RenderListings(IReadOnlyList<ListingEntry> listings, IReadOnlyDictionary<string, ListingMeasure> measures)
-        {
+        /// <summary>
+        /// The listings report table. With withTotals, a last row sums the install and session
+        /// columns over all listings.
+        /// </summary>
+        public static string RenderListings(IReadOnlyList<ListingEntry> listings, IReadOnlyDictionary<string, ListingMeasure> measures, bool withTotals = false)
+        {
+            // One entry per listing, null where the measure is missing, so Total can see the gaps.
+            var windowInstalls = new List<int?>();
+            var windowSessions = new List<int?>();
+            var cumulativeInstalls = new List<int?>();
             var sb = new StringBuilder();
             sb.AppendLine("## Listings");
             sb.AppendLine();
@@ -339,6 +347,9 @@
                 ListingMeasure measure = null;
                 if (measures != null && row.Id != null)
                     measures.TryGetValue(row.Id, out measure);
+                windowInstalls.Add(measure?.WindowInstalls);
+                windowSessions.Add(measure?.WindowSessions);
+                cumulativeInstalls.Add(measure?.CumulativeInstalls);
                 // Text cells go through Cell, so a pipe inside a value cannot split a column.
                 sb.Append("| ").Append(Cell(row.Name)).Append(" | ").Append(Status(row)).Append(" | ")
                     .Append(Optional(measure?.WindowInstalls)).Append(" | ")
@@ -349,6 +360,15 @@
                     .Append(Cell(row.SubmittedAt)).Append(" | ")
                     .Append(Cell(row.LiveAt)).Append(" | ")
                     .Append(Cell(row.LiveUrl)).AppendLine(" |");
+            }
+            // An empty ledger has nothing to total, so it gets no closing row. Authority is a
+            // score and not a count, so its cell stays blank like the text columns.
+            if (withTotals && listings.Count > 0)
+            {
+                sb.Append("| Total | | ")
+                    .Append(Total(windowInstalls)).Append(" | ")
+                    .Append(Total(windowSessions)).Append(" | ")
+                    .Append(Total(cumulativeInstalls)).AppendLine(" | | | | | |");
             }
             // The trailing blank line separates the table from whatever follows.
             sb.AppendLine();
@@ -500,6 +520,29 @@
             return value.HasValue ? value.Value.ToString() : "unavailable";
         }
 
+        /// <summary>
+        /// The sum of one measured column. A column with gaps says how many listings its sum
+        /// covers, and a column with no measure at all is "unavailable".
+        /// </summary>
+        private static string Total(IReadOnlyList<int?> column)
+        {
+            // Summed as a long, since counts that each fit an int may not fit one together.
+            long sum = 0;
+            var measured = 0;
+            foreach (var value in column)
+            {
+                if (!value.HasValue)
+                    continue;
+                sum += value.Value;
+                measured++;
+            }
+            if (measured == 0)
+                return "unavailable";
+            if (measured == column.Count)
+                return sum.ToString();
+            return sum + " (" + measured + " of " + column.Count + " listings)";
+        }
+
         private static string Cell(string value)
         {
             // Blank values give an empty cell, and pipes become slashes so a value cannot break
